The last configured era is always treated as open-ended, so a calendar whose final era has already closed keeps accepting dates decades past it. Let callers optionally state that era's last day, inclusive, and refuse a day before the era starts. Calls that state nothing must behave as today.

ConfigureJpCalendar takes only the era settings, and the end of the final era is always computed. It starts as DateTime.MaxValue and, unless the span reaches that year, becomes the last tick of the start year plus maxEraYearCount minus one. That suits an era still running, but not a list that stops at one which is over. With a last start of 25 December 1926 and a span of 99 years, the era runs to the close of 2024, and a caller has no means to say that it ended on 7 January 1989.

I want an optional nullable DateTime on the method. Shrinking the year span instead would not do: it only moves the end between year boundaries, and an era can close on any day. The settings type could probably carry the value too, but that reaches beyond this method, while an optional argument leaves ordinary calls with no argument compiling and on the existing path.

The day is inclusive, so any time of day is dropped and the end becomes the final tick of that date. Adding one tick less than a full day, rather than going to the next midnight and stepping back, matters for 31 December 9999, where the next midnight does not exist. A day earlier than the start date gives an inverted era, so it raises ArgumentOutOfRangeException; the start day itself is allowed and gives a one-day era. In the 1926 example, passing 7 January 1989 ends the era at the last tick of that day, and passing nothing still gives the close of 2024.

Tests should pin the unchanged result without a day, the exact last tick with one, a value carrying a time of day, the start day, the day before it, and DateTime.MaxValue. It still has to be checked that JapaneseCalendarEx is content with a final era shorter than the usual span; I expect so, since it receives start and end dates for every era.

@@ -10,7 +10,10 @@
 {
     internal static class JapaneseEraConfigurationExtension
     {
-        public static JpCalendar.JapaneseCalendarEx ConfigureJpCalendar(this JapaneseErasConfiguration japaneseEras)
+        // lastEraEndDay is the last day, inclusive, of the last era; its time of day is ignored.
+        // Without it the last era is open-ended.
+        public static JpCalendar.JapaneseCalendarEx ConfigureJpCalendar(this JapaneseErasConfiguration japaneseEras,
+                                                                        DateTime? lastEraEndDay = null)
         {
             int eraCount = japaneseEras.EraCount;
 
@@ -57,9 +60,17 @@
 
             DateTime maxEraStartDate = startDates[eraCount - 1];
             DateTime maxEraEndDate = DateTime.MaxValue;
-            // The end is the last tick of the final year, so a start in 2019 with 99 years ends at
-            // the close of 2117; a clamped span keeps DateTime.MaxValue.
-            if (maxEraStartDate.Year + maxEraYearCount - 1 != DateTime.MaxValue.Year)
+            if (lastEraEndDay.HasValue)
+            {
+                if (lastEraEndDay.Value.Date < maxEraStartDate.Date)
+                    throw new ArgumentOutOfRangeException(nameof(lastEraEndDay), "The last era cannot end before it starts.");
+
+                // Last tick of the given day, reached without stepping past DateTime.MaxValue.
+                maxEraEndDate = lastEraEndDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            // An open-ended era ends at the last tick of its final year, so a start in 2019 with
+            // 99 years ends at the close of 2117; a clamped span keeps DateTime.MaxValue.
+            else if (maxEraStartDate.Year + maxEraYearCount - 1 != DateTime.MaxValue.Year)
             {
                 maxEraEndDate = new DateTime(maxEraStartDate.Year + maxEraYearCount, DateTime.MinValue.Month, DateTime.MinValue.Day).AddTicks(-1);
             }
